Mom's mask can end up in states the game never means to show. If she falls asleep while she is up handing out candy, the living room still has her pick the mask back up when she sits down, so she sleeps wearing it although she should have let it slip. Telling her to fall asleep while she is in no room tries to drop the mask with nowhere to put it, and telling her twice repeats the fall-asleep step. She should only ever take the mask back while awake and in a room, and a mask she could not drop yet should slip once she is in a room.

The class tracks two flags, `hasMask` and `asleep`, and keeps the pose in step with them through `ShowPose`, which picks one of "Sit", "SitNoMask", "Sleep" and "SleepNoMask". The class comment promises three behaviours: she drops the mask when she gets up, picks it back up if it is still lying there when she sits down, and lets it slip once she falls asleep. Each method works on its own, but none of them checks the state the others leave behind, so calls in an unexpected order give results the comment rules out.

The clearest gap is in `PickupMask`. Its condition looks at `hasMask`, at where the mask is, whether the player holds it and whether it sits in the wardrobe, but never at `asleep`. The living room calls `DropMask` when she gets up and `PickupMask` when she sits down, and `GoToSleep` is called from the house code once the leftover candy is taken. If that happens while she is up, the mask already lies on the floor, `GoToSleep` sets `asleep` and its `DropMask` call does nothing. When the living room then has her sit down, `PickupMask` sees the mask loose in her room, removes it, sets `hasMask` back to true and shows "Sleep": a sleeping Mom wearing her mask, which is exactly what falling asleep is meant to undo. I make her leave the mask where it lies once she is asleep.

The second gap is what happens without a room. `DropMask` calls `mask.Drop(this, false)` whenever `hasMask` is set, which probably places the mask in her room beside her. With `Room` null there is no room to place it in; at best the mask ends up nowhere, at worst `Drop` fails, and either way `hasMask` is already false, so she can never pick it up again. `GoToSleep` reaches `DropMask` unconditionally and is called through the static `Instance`, so nothing stops it running while she is outside a room. `PickupMask` has a matching hole: with `Room` null, `mask.Room == Room` holds whenever the mask is also in no room, and then `Room.RemoveObject(mask)` dereferences null.

I want the mask to stay with her until she is in a room. `DropMask` therefore does nothing while `Room` is null, so `hasMask` stays true. That alone would leave a sleeping Mom with the mask forever, so `AddedToRoom` has to finish the job: if she is already asleep when she is added, it calls `DropMask` there and shows the pose. The existing branch for a loaded game, where `HaveLeftoverCandy` is set but she is not asleep yet, still calls `GoToSleep` as before, and the awake case still just shows the pose.

`GoToSleep` becomes a no-op once she sleeps. Today a second call sets the same flag and the same look-at text, calls `DropMask`, which does nothing because the mask is gone, and shows the same pose again, so it is harmless by luck rather than by design. With `AddedToRoom` now handling the deferred drop, an early return keeps the two paths from interfering: only the first call, or the room, does the dropping.

I considered changing `GoToSleep` to remember a pending drop in its own flag. It is not needed: "asleep and still holding the mask" already describes a pending drop, because nowhere else can those two be true at once after the change. Putting the room check inside `DropMask` rather than only in `GoToSleep` also covers the living room calling `DropMask` before she has a room, where she simply keeps the mask and the later `PickupMask` finds nothing to do.

In `PickupMask` I move the cheap state checks into an early return: asleep, already holding the mask, or no room. The location checks stay exactly as they are, so an awake Mom in her room picks the mask up under the same conditions as before. The doc comments on `AddedToRoom`, `GoToSleep`, `DropMask`, `PickupMask` and the class itself say what now happens when she is asleep or has no room, so the class comment stays true.

Two examples show the difference. Mom is up, so the mask lies in the living room and `hasMask` is false; the leftover candy is taken and `GoToSleep` runs; then she sits down and `PickupMask` runs. Today the mask is removed from the room, `hasMask` is true and the pose is "Sleep". Afterwards `PickupMask` returns at once, the mask stays on the floor and the pose remains "SleepNoMask". Second, `GoToSleep` runs while `Room` is null and she still holds the mask. Today `mask.Drop` runs with no room, `hasMask` becomes false and the pose is "SleepNoMask". Afterwards she keeps the mask with the pose "Sleep", and when she is added to a room `AddedToRoom` drops it at her feet and switches to "SleepNoMask".

Callers see no difference in the ordinary flow. The living room's `DropMask` and `PickupMask` calls while she is awake in her room behave as before, the house code's `GoToSleep` still sets the look-at text and drops the mask the first time, and the speech call on `Instance` is untouched. A test should pin down that `PickupMask` after `GoToSleep` leaves the mask in the room, that a second `GoToSleep` changes nothing, that `DropMask` with no room keeps `hasMask` true, and that adding an already sleeping Mom who still holds the mask to a room drops it and shows "SleepNoMask".

@@ -6,7 +6,8 @@
     /// <summary>
     /// Mom sitting in her chair with the masquerade mask. She drops the mask when she gets up to
     /// hand out candy, picks it back up if it is still lying there when she sits down, and lets it
-    /// slip once she falls asleep.
+    /// slip once she falls asleep. Asleep, she leaves it where it lies. Without a room she cannot
+    /// drop it, so she keeps it until she is in one.
     /// </summary>
     public class MomInLayZBoy : Speaker
     {
@@ -34,12 +35,18 @@
         }
 
         /// <summary>
-        /// She is asleep from the moment the leftover candy has been taken.
+        /// She is asleep from the moment the leftover candy has been taken. If she already fell
+        /// asleep before she was in a room, the mask she could not drop then slips now.
         /// </summary>
         public override void AddedToRoom()
         {
             base.AddedToRoom();
-            if (PixSaveState.HasKey("HaveLeftoverCandy"))
+            if (asleep)
+            {
+                DropMask();
+                ShowPose();
+            }
+            else if (PixSaveState.HasKey("HaveLeftoverCandy"))
             {
                 GoToSleep();
             }
@@ -49,8 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// Falls asleep and lets the mask slip. Once she sleeps, further calls change nothing.
+        /// While she is in no room the mask stays with her until she is added to one.
+        /// </summary>
         public void GoToSleep()
         {
+            if (asleep)
+            {
+                return;
+            }
             asleep = true;
             LookAtString = "Mom fell asleep\nin front of the TV.";
             DropMask();
@@ -58,11 +73,12 @@
         }
 
         /// <summary>
-        /// Drops the mask at her feet, if she has it.
+        /// Drops the mask at her feet, if she has it. While she is in no room there is nowhere to
+        /// drop it, so she keeps it for now.
         /// </summary>
         public void DropMask()
         {
-            if (hasMask)
+            if (hasMask && Room != null)
             {
                 hasMask = false;
                 mask.Drop(this, false);
@@ -72,11 +88,15 @@
 
         /// <summary>
         /// Takes the mask back if it still lies loose in her room: not carried, in a container or
-        /// in the wardrobe.
+        /// in the wardrobe. Once she is asleep, or while she is in no room, she leaves it be.
         /// </summary>
         public void PickupMask()
         {
-            if (!hasMask && mask.Room == Room && mask.Container == null && InGame.Instance.Player.Item != mask &&
+            if (asleep || hasMask || Room == null)
+            {
+                return;
+            }
+            if (mask.Room == Room && mask.Container == null && InGame.Instance.Player.Item != mask &&
                 !PixSaveState.HasKey("InWardrobe" + mask.Name))
             {
                 Room.RemoveObject(mask);
